On the contraception form a user can fill in the period and leave the type unselected, and the form gives no sign that anything is wrong. A period without a type does not say what it refers to, so such a record is of little use and the omission is easy to miss. The form should visibly mark the type field while a period is entered and no type is chosen, and the mark should go away once the entry is consistent. A period of only spaces counts as empty. The mark must not block input or saving.

The form binds two controls in CustomInitControls: PeriodDbcTextBox to CONTRACEPTION.siaPeriod and ContrTypeDbcComboBoxTbl to CONTRACEPTION.sichContrType. Each gets its data path and is passed to Connect, and nothing relates one value to the other. The two fields are treated as independent, although a period only means something for a particular type of contraception.

The cause is simply that no code looks at the pair. A per-field check could not catch this either, because a filled period is fine on its own and an empty type may be fine on its own. Only the combination is incomplete, so the check belongs in this form, which is where both controls meet. I treat only one direction as a problem: a type with no period can be a legitimate entry when the period is unknown, so I leave that unmarked.

Take a user who types "2 года" and selects no type. Under the present lines the text goes into the period box and the form looks the same as a complete one. Under the new lines IsContrTypeMissing sees a trimmed period of six characters and an empty type text, so it returns true and the type combo box gets an icon with the message. When the user then selects a type with a non-empty caption, the property returns false and the message becomes an empty string, which hides the icon.

The second example is a period of three spaces with no type. Today that also passes without comment, and it should stay unmarked, because there is no real period in it. Trim reduces the text to length zero, so the first half of the condition is false. I do not rewrite the text in the box, because changing what the user typed would also change what is bound to siaPeriod, and the need here is only to point out a missing type.

For the type I read GetItemText(SelectedItem) and do not compare SelectedIndex with -1. With nothing selected, SelectedItem is null and GetItemText returns an empty string. If the list contains a blank row for "no value", its index is valid but its caption is empty, and the text check still treats it as missing. This relies on DbcComboBoxTbl deriving from the standard ComboBox, which it probably does. If the blank row has a visible caption, the check would accept it as a type, so the real list of choices still has to be checked.

I could cancel the Validating event of the period box, but that would hold the focus there while the field to correct is the other one. It would also get in the way of someone who opens an old record with this gap and wants to change nothing. A non-blocking icon tells the user what is missing and leaves the decision to them, so input and saving behave as before.

The check runs on TextChanged of the period box and on SelectedIndexChanged of the combo box, because either change can create or resolve the inconsistency. These events also fire when values are assigned from code, so an existing record should be marked as soon as it is loaded, assuming the bound controls set Text and the selection in the usual way. If the period is loaded before the type, the mark is set briefly and cleared by the second event, so the final state does not depend on the order.

The form already has an errorProvider, and reusing it is tempting. However, it is shared with the base class, which probably reports its own errors on connected controls. Writing an empty string through it for the combo box could erase such a message. I therefore give the form a separate ErrorProvider, created in the components container, so the existing Dispose pattern is the natural place for its release.

The icon fits next to the type and would not fit next to the period. The period box starts at 66 and is 421 wide, so it ends at 487 on a form 490 wide. The combo box starts at 66 and is 192 wide, so it ends at 258 and has free space to its right. I use an icon padding of 20 so that an icon from the shared errorProvider can still appear directly beside the combo box. The icon does not blink, since this is a reminder and not a failure.

The client module creates this form with its parameterless constructor for "AKUZ.CONTRACEPTION", and that call keeps working as it is. A test should cover four states: both fields empty, period only, type only, and both filled, with the mark present only for period only. It should also pin the three-space period, the mark disappearing when the period is cleared, and its return when the type selection is reset while a period remains.

@@ -30,6 +30,48 @@
 			this.Connect(this.ContrTypeDbcComboBoxTbl);
 		}
 
+		/// <summary>
+		/// Текст предупреждения о периоде, для которого не выбран тип.
+		/// </summary>
+		private const string ContrTypeMissingText = "Указан период, но не выбран тип контрацепции.";
+
+		/// <summary>
+		/// Истинно, если период заполнен, а тип не выбран.
+		/// Период из одних пробелов считается незаполненным.
+		/// </summary>
+		private bool IsContrTypeMissing
+		{
+			get
+			{
+				string period = this.PeriodDbcTextBox.Text.Trim();
+				// Пустая строка списка означает то же, что и отсутствие выбора.
+				string contrType = this.ContrTypeDbcComboBoxTbl.GetItemText(
+					this.ContrTypeDbcComboBoxTbl.SelectedItem).Trim();
+				return period.Length > 0 && contrType.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Показать или убрать предупреждение у поля типа.
+		/// Ввод и сохранение предупреждение не блокирует.
+		/// </summary>
+		private void UpdateContrTypeWarning()
+		{
+			this.ContrTypeErrorProvider.SetError(
+				this.ContrTypeDbcComboBoxTbl,
+				this.IsContrTypeMissing ? ContrTypeMissingText : string.Empty);
+		}
+
+		private void PeriodDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateContrTypeWarning();
+		}
+
+		private void ContrTypeDbcComboBoxTbl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateContrTypeWarning();
+		}
+
 		/// <summary> 
 		/// Освободить все используемые ресурсы.
 		/// </summary>
@@ -55,7 +97,10 @@
             this.ContrTypeLabel = new System.Windows.Forms.Label();
             this.PeriodDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.ContrTypeDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
+            this.components = new System.ComponentModel.Container();
+            this.ContrTypeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ContrTypeErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // PeriodLabel
@@ -82,6 +127,7 @@
             this.PeriodDbcTextBox.Name = "PeriodDbcTextBox";
             this.PeriodDbcTextBox.Size = new System.Drawing.Size(421, 20);
             this.PeriodDbcTextBox.TabIndex = 1;
+            this.PeriodDbcTextBox.TextChanged += new System.EventHandler(this.PeriodDbcTextBox_TextChanged);
             // 
             // ContrTypeDbcComboBoxTbl
             // 
@@ -92,6 +138,13 @@
             this.ContrTypeDbcComboBoxTbl.Name = "ContrTypeDbcComboBoxTbl";
             this.ContrTypeDbcComboBoxTbl.Size = new System.Drawing.Size(192, 21);
             this.ContrTypeDbcComboBoxTbl.TabIndex = 0;
+            this.ContrTypeDbcComboBoxTbl.SelectedIndexChanged += new System.EventHandler(this.ContrTypeDbcComboBoxTbl_SelectedIndexChanged);
+            // 
+            // ContrTypeErrorProvider
+            // 
+            this.ContrTypeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ContrTypeErrorProvider.ContainerControl = this;
+            this.ContrTypeErrorProvider.SetIconPadding(this.ContrTypeDbcComboBoxTbl, 20);
             // 
             // ContraceptionForm
             // 
@@ -107,6 +160,7 @@
             this.Name = "ContraceptionForm";
             this.Size = new System.Drawing.Size(490, 60);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ContrTypeErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -118,5 +172,6 @@
 		private PriteTra.UI.DbcComboBoxTbl ContrTypeDbcComboBoxTbl;
 		private System.Windows.Forms.Label PeriodLabel;
 		private System.Windows.Forms.Label ContrTypeLabel;
+		private System.Windows.Forms.ErrorProvider ContrTypeErrorProvider;
 	}
 }
